When the machine runs off AC power, the charge line on the battery page gives only the discharging state and the charge percentage. A percentage alone does not tell people how long they can keep working. Show the estimated battery time left, in hours and minutes, next to the percentage while discharging. When no estimate is available, the line should read as it does now.

The discharging branch builds strStatus from strStatusDischarging and strPrecent and hands it to setChargeStatus, so the line carries a state and a percentage and nothing else. For someone on battery the useful question is how much time is left, and the percentage answers that only if they already know how quickly this machine drains. The platform has an answer: the PowerStatus class in Windows Forms has BatteryLifeRemaining, an estimate in seconds that is -1 when the system does not know. The page probably gets its percentage from the same class, so this needs no new library or import.

I append the time after the existing text in this branch only, because an estimate of remaining battery time makes sense only while the battery is draining. The conversion from seconds to text goes into its own static function, formatRemainingTime, which takes the seconds as an argument. Reading the property inside it would be slightly shorter, but then the rounding and the unknown case could be checked only on a real laptop in the right state. For wording I use the unit symbols h and min. The state text comes from localized resources, and a full phrase such as "remaining" would need a new entry in every language; the symbols read acceptably without one. A bare 2:15 would also avoid translation, but next to a percentage it could be taken for a clock time.

Take a machine that is discharging at half charge with 8100 seconds reported. Assuming strPrecent holds " (50%)", the present line shows the discharging text followed by " (50%)". With the new code it shows the same text followed by " (50%), 2 h 15 min". If the system reports -1 instead, formatRemainingTime returns an empty string and the result is exactly the present text. That case matters, because Windows often has no estimate for a short while after the plug is pulled, and a negative duration on the page would look broken.

The small values need some care. Anything from 0 to 59 seconds gives "< 1 min" rather than "0 min", which would read as if the battery were already empty. Below an hour the hours part is left out, so 3599 gives "59 min", while 3600 gives "1 h 0 min". Minutes are rounded down, so the page never promises more time than the system estimates. strHealthStatus is set as before, and the constructor keeps its signature, so the power page that navigates to a new DiagnosticBattery is unaffected apart from the longer line.

A test should pin formatRemainingTime at -1, 0, 59, 60, 3599, 3600 and 8100, since those cover every return and all three boundaries. The function is internal, so a test project needs access to internals. What still has to be checked by eye is the layout: the charge label is now given a longer string while discharging, and I should confirm that the page has room for it, particularly in languages where the discharging text is already long.

@@ -618,7 +618,10 @@
             else
             {
                 strHealthStatus = Properties.Trans.Battery.batResource.strHealthValueInvalid;
-                strStatus = Properties.Trans.Battery.batResource.strStatusDischarging + strPrecent;
+                // BatteryLifeRemaining is the system's estimate in seconds, or -1 when it has none;
+                // in that case nothing is added after the percentage.
+                int iSecondsLeft = System.Windows.Forms.SystemInformation.PowerStatus.BatteryLifeRemaining;
+                strStatus = Properties.Trans.Battery.batResource.strStatusDischarging + strPrecent + formatRemainingTime(iSecondsLeft);
             }
 
             setChargeStatus(strStatus, strHealthStatus);
@@ -727,6 +730,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns a battery time in seconds into text that follows the charge percentage, so 8100
+        /// gives ", 2 h 15 min". A negative value means the time is unknown and gives an empty
+        /// string. Unit symbols are used so that the text needs no translation.
+        /// </summary>
+        internal static string formatRemainingTime(int iSeconds)
+        {
+            if (iSeconds < 0)
+            {
+                return "";
+            }
+
+            if (iSeconds < 60)
+            {
+                return ", < 1 min";
+            }
+
+            // Whole minutes only, rounded down.
+            int iHours = iSeconds / 3600;
+            int iMinutes = (iSeconds % 3600) / 60;
+
+            if (iHours == 0)
+            {
+                return ", " + iMinutes.ToString() + " min";
+            }
+
+            return ", " + iHours.ToString() + " h " + iMinutes.ToString() + " min";
+        }
+
         // Launch links in web browser
         private void launchFile(string hpSite)
         {
